Moving focus with the pad stops dead at the edge of a layout. On the last row of a long list, pressing Down does nothing, and the only way back to the top is to step up through every row. Stepping through an option list already goes round, so the two feel inconsistent. Let a caller ask for a move that has nothing ahead to carry on from the opposite end of the same row or column. Focus should never jump sideways into another column, and a caller that does not ask must get today's result.

Next picks the nearest control in a direction, and when there is none it hands back the index it was given. The log line spells that out with "(nothing that way)". For a short dialog that is fine. For a tall list it means the bottom row is a dead end: the player presses Down, focus stays, and the top is reachable only by walking the whole list backwards.

The cause sits in Score. It measures how far a candidate lies ahead, center to center, and anything below Ahead, which is 1, gets float.MaxValue. As the summary on Best says, the strict less-than then never fires and current comes back. So everything behind the focused control is thrown away before anyone can ask which of those controls would make a sensible landing place.

Take three rows in one column, their centers 10 apart, with focus on index 2 and the direction Down. The distances ahead are -20 for index 0 and -10 for index 1. Both are under 1, both score float.MaxValue, and Next returns 2. With wrapping requested, the same two rows count as 20 and 10 behind, the larger distance wins, and Next returns 0. Moving Up from index 0 mirrors this: the others lie 10 and 20 behind, so the answer is 2.

Wrapping has to be opt-in. The hub's pad code calls Next with three arguments, and the existing tests pin results for that form, so an optional fourth parameter that defaults to false keeps those calls compiling and gives them the answers they get now. I prefer that to a second public method, because the choice belongs to the same decision: where does this press go. The caller would otherwise have to compare the result with the current index and make a follow-up call itself.

The wrap runs only when Best returns current, that is, when no control at all lies ahead. Best accepts off-axis controls at a penalty, so a press near the edge of one column may still move diagonally to something further along in another. I leave that ordering alone. A real control ahead always beats a wrap, and turning the option on therefore changes only those presses that do nothing today.

The tempting shortcut is to reuse the scoring with the direction flipped and take the highest distance minus the sideways penalty. That goes wrong on mixed layouts. Suppose a button has a neighbour in its own row 100 behind it, and a list entry 300 behind but 50 off to the side. With SideWeight at 2 the entry nets 300 - 100 = 200 against 100 for the neighbour, so pressing Right at the end of the row would land in a different row. Wrapping ought to feel like going round a ring, and a weighted sum cannot promise that.

So the far end is chosen only among controls that are lined up, using the same overlap test Score uses to waive its penalty. In a two by two grid with the left column spanning X 0 to 40 and the right one 50 to 90, Down from the bottom right compares against the top left first: 0 < 90 holds but 50 < 40 does not, so it is skipped. The top right overlaps and is taken. If nothing else shares the lane, current comes back and the log still reads "(nothing that way)".

Two pieces of geometry are now needed in two places, the signed distance along the direction and the cross-axis overlap. Both live inline in Score. Copying them would invite the two searches to drift apart on what "lined up" means, so I lift them into DistanceAhead and LinedUp and let Score call them. The comparisons are carried over as they stand, including the strict less-than that makes merely touching edges not count, and the sideways distance stays in Score because nothing else needs it. Its result is the same for every input.

How far a control lies behind is simply the distance ahead seen from that control, so calling DistanceAhead with the two boxes swapped avoids a second sign convention. I keep the Ahead threshold there too. A control whose center is less than 1 behind is effectively level with the focused one, and jumping to it would look like a sideways twitch rather than a wrap. The comment on the constants only speaks of lying ahead, so it needs to mention both uses.

Ties need a rule. Two narrow controls side by side may both overlap a wide one and sit equally far behind it. The strict comparison keeps the earlier index, which matches what the summary on Best promises. The guards at the top of Next stay in front of all this: an empty list still gives -1, and an out-of-range current still restarts at First, whether or not wrapping is asked for. A single control finds no candidate and returns itself.

One consequence is for whoever switches it on: with a held direction that repeats, a wrapping move keeps circling instead of coming to rest at the end. That is a choice for the input side, which can ask for wrapping only on a fresh press if circling proves annoying. The rule itself should stay a pure function of the boxes, the index, the direction and the request. For diagnosis I add "(wrapped)" to the log line, since a jump across the whole list would otherwise look like a scoring mistake.

Tests should pin the three-row column both ways, Down from 2 giving 0 and Up from 0 giving 2, next to the same calls without the option staying put. A grid case should show that the column is kept, and another that a lone control with only off-lane neighbours behind it stays where it is. Left and Right deserve one row-shaped case each, and one case should confirm that an off-axis control ahead still wins over wrapping.

@@ -9,8 +9,9 @@
   internal static class PadRules {
     internal const string DefaultCombo = "JoyLTrigger+JoyLBumper+JoyBack";
 
-    // The least distance a candidate must lie ahead to count, and the
-    // row tolerance when picking the first control.
+    // The least distance a candidate must lie ahead to count (or
+    // behind, when a move wraps), and the row tolerance when picking
+    // the first control.
     private const float Ahead = 1f;
     private const float SideWeight = 2f; // off-axis counts double
 
@@ -40,25 +41,34 @@
 
     /// <summary>
     /// Index of the nearest control in dir. An out-of-range current, including the -1 from First,
-    /// restarts at First. An empty list gives -1.
+    /// restarts at First. An empty list gives -1. When nothing lies that way current comes back,
+    /// unless wrap is set: then the move carries on from the opposite end of the same row or
+    /// column, see FarEnd.
     /// </summary>
     internal static int Next(
-        IReadOnlyList<PadBox> boxes, int current, PadDir dir) {
+        IReadOnlyList<PadBox> boxes, int current, PadDir dir,
+        bool wrap = false) {
       if (boxes == null || boxes.Count == 0) { if (CoreLog.On) CoreLog.Every("PadRules.Next:61", 2, $"PadRules.Next: returns -1 (line 61) - inputs (boxes={boxes}, current={current}, dir={dir})"); return -1; }
       if (current < 0 || current >= boxes.Count) { int first = First(boxes); if (CoreLog.On) CoreLog.Every("PadRules.Next:62", 2, $"PadRules.Next: returns {first} (line 62)"); return first; }
 
       PadBox from = boxes[current];
       int best = Best(boxes, current, dir, from);
+      bool wrapped = false;
+      if (wrap && best == current) {
+        best = FarEnd(boxes, current, dir, from);
+        wrapped = best != current;
+      }
       if (CoreLog.IsOn()) CoreLog.Verbose(
         $"PadRules.Next: from {current} {from} {dir} "
-        + $"-> {best}{(best == current ? " (nothing that way)" : $" {boxes[best]}")}");
+        + $"-> {best}{(best == current ? " (nothing that way)" : $" {boxes[best]}")}"
+        + (wrapped ? " (wrapped)" : ""));
       return best;
     }
 
     /// <summary>
     /// The lowest score wins, and ties keep the earlier index. When every candidate scores
     /// float.MaxValue, the strict less-than never fires and current comes back, meaning nothing
-    /// lies that way.
+    /// lies that way. Next then decides whether to wrap.
     /// </summary>
     static int Best(
         IReadOnlyList<PadBox> boxes, int current, PadDir dir,
@@ -83,26 +93,60 @@
       if (CoreLog.On) CoreLog.Every($"PadRules.Score", 2, $"PadRules.Score(from={from}, to={to}, dir={dir})");
       bool vertical =
           dir == PadDir.Up || dir == PadDir.Down;
-      // overlap on the cross axis counts as lined up; otherwise the
-      // off-axis distance is center to center
-      float ahead = dir == PadDir.Down
+      float ahead = DistanceAhead(from, to, dir);
+      // Anything less than Ahead in front (behind or level) is ruled out.
+      if (ahead < Ahead) { var ruledOut = float.MaxValue; if (CoreLog.On) CoreLog.Every("PadRules.Score:88", 2, $"PadRules.Score: returns {ruledOut} (line 88)"); return ruledOut; }
+      // lined up costs nothing; otherwise the off-axis distance is
+      // center to center
+      float side = vertical
+        ? to.CenterX - from.CenterX
+        : to.CenterY - from.CenterY;
+      float sideways = LinedUp(from, to, vertical) ? 0 : Math.Abs(side);
+      float result = ahead + sideways * SideWeight;
+      if (CoreLog.On) CoreLog.Every("PadRules.Score:91", 2, $"PadRules.Score: returns {result} (line 91)"); return result;
+    }
+
+    /// <summary>
+    /// Where a wrapping move lands: of the controls lined up with from, the one farthest behind it.
+    /// Ties keep the earlier index. A control that is not lined up never counts, so the move stays
+    /// in its own row or column, and current comes back when nothing else is there. Example moving
+    /// Down from the last of three rows 10 apart: the others lie 20 and 10 behind, the first wins.
+    /// </summary>
+    static int FarEnd(
+        IReadOnlyList<PadBox> boxes, int current, PadDir dir,
+        PadBox from) {
+      bool vertical =
+          dir == PadDir.Up || dir == PadDir.Down;
+      int far = current;
+      float farthest = 0;
+      for (int i = 0; i < boxes.Count; i++) {
+        if (i == current || !LinedUp(from, boxes[i], vertical)) continue;
+        // swapped on purpose: ahead as seen from the candidate
+        float behind = DistanceAhead(boxes[i], from, dir);
+        if (behind >= Ahead && behind > farthest) { farthest = behind; far = i; }
+      }
+      if (CoreLog.On) CoreLog.Verbose($"PadRules.FarEnd: returns {far} (current {current}, {dir})");
+      return far;
+    }
+
+    // How far `to` lies ahead of `from` in dir, center to center;
+    // negative when it lies behind.
+    static float DistanceAhead(PadBox from, PadBox to, PadDir dir) {
+      return dir == PadDir.Down
         ? to.CenterY - from.CenterY
         : dir == PadDir.Up
         ? from.CenterY - to.CenterY
         : dir == PadDir.Right
         ? to.CenterX - from.CenterX
         : from.CenterX - to.CenterX;
-      // Anything less than Ahead in front (behind or level) is ruled out.
-      if (ahead < Ahead) { var ruledOut = float.MaxValue; if (CoreLog.On) CoreLog.Every("PadRules.Score:88", 2, $"PadRules.Score: returns {ruledOut} (line 88)"); return ruledOut; }
-      bool overlap = vertical
+    }
+
+    // Overlap on the cross axis counts as lined up; touching edges
+    // do not.
+    static bool LinedUp(PadBox from, PadBox to, bool vertical) {
+      return vertical
         ? to.X < from.X + from.W && from.X < to.X + to.W
         : to.Y < from.Y + from.H && from.Y < to.Y + to.H;
-      float side = vertical
-        ? to.CenterX - from.CenterX
-        : to.CenterY - from.CenterY;
-      float sideways = overlap ? 0 : Math.Abs(side);
-      float result = ahead + sideways * SideWeight;
-      if (CoreLog.On) CoreLog.Every("PadRules.Score:91", 2, $"PadRules.Score: returns {result} (line 91)"); return result;
     }
 
     // Cycle through an option list (dropdown stick-step).
